The car damage claim dialog gives no diagnostic output at all. If the contact-person picker icon does not appear, nothing shows whether no contact list was passed in or the list was empty. When a chosen contact lacks a first or last name element, the dialog fails with a bare null reference and nothing shows which entry caused it. When the plausibility check accepts or rejects the form, nothing shows which sections held input.

Each of these decisions should write a short trace message, so support can reconstruct what happened. The dialog's visible behaviour, messages and results must stay exactly as they are.

The dialog makes three decisions silently. When it is shown, checkAnsprechpartner sets the visibility of picLoadFromAnsprech. The icon is hidden either because AnsprechpartnerXml is null or empty, or because the parsed root has no child nodes. Both paths end in the same hidden icon, and nothing records which one was taken or how many contacts were found. When Ok is pressed, plausi joins the input of pnlFill, tpUnfall, tpGegner, tpMeldung and tpBemerkung, adds the document count if lstDokumente has rows, and rejects the form only if the result is empty. Only the joined string is checked, so the decision cannot be traced back to a section. In picLoadFromAnsprech_Click, the selected node is asked for "./vorname" and "./name" and their InnerText is read at once. A missing element throws a NullReferenceException that carries no hint of which contact entry was malformed.

I want a trace line at each of these points. System.Diagnostics.Trace is the obvious tool. It is in the standard library, needs only a using directive, and writes to whatever listeners the application configures, typically nothing in a plain release run. I use Trace rather than Debug because the output is meant for builds in the field, where Debug calls are compiled out. I do not bring in a logging framework, because the file uses none. The messages are in German to match the rest of the dialog's texts, and each starts with the class and method name so it can be found in a shared trace file.

In plausi I split the joined string into one local per section and read lstDokumente.getRowCount() once into a local. Then I write a single line with the character count of each section and the document count. The joined result must not change. Plain string concatenation with + treats null like the empty string, exactly as the present += chain does, so input comes out identical. For the lengths I guard each section with ?? string.Empty, because getInput probably returns a string but might return null, and the diagnostic must not be the thing that throws. The existing comment about the count being appended only when rows exist stays true. When the form is rejected I write a TraceInformation line just before the unchanged MessageBox.

In checkAnsprechpartner the empty-input branch gets a line saying no contacts were passed. The other branch gets a warning if doc.DocumentElement comes back null. In that case the next line still throws as it does today, but the trace now tells what was wrong before the exception. After the visibility is set, a line records the child count and whether the icon is shown. The assignment to NodeAnsprechpartner and the visibility rule stay as they are.

In picLoadFromAnsprech_Click I keep the selected node and the two child lookups in locals. If either lookup is null I write a warning that names the missing elements and includes the selected node's OuterXml. Then the same text expression runs. A missing element therefore still ends in a NullReferenceException, as before. Swallowing it would be a behaviour change the task does not ask for. A null SelectedNode fails at the same point it fails now.

Two examples. The panel code sets AnsprechpartnerXml from lstAnsprechpartner.getXmlValue(). If that returns an empty string, today the icon is hidden and nothing else happens. Afterwards the icon is still hidden and the trace reads that no contacts were passed. If it returns an XML whose root has no children, the icon is hidden in both versions, and the trace now shows zero contacts with the icon hidden. For plausi, suppose probably only the remark field holds "abc". Both versions accept the form. The new trace line shows Bemerkung=3 with zeros elsewhere and Dokumente=0.

No other part of the file needs to change. The Ok path, init and the document handlers keep their logic. A test should pin down that plausi still returns false for an all-empty form with no documents and true when any one section or any document is present. It should also check that a captured trace listener receives the summary line in both cases.

A test for checkAnsprechpartner should cover null, empty and childless input, and expect the icon hidden in each case, with the same trace line for null and empty input and a distinct one for childless input. For the picker, the test should expect a warning before the exception when a selected node lacks "vorname" or "name".

@@ -6,6 +6,7 @@
  * written into a fresh "schadensfall" node that replaces Node.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mibelix.Vvw.Misc.Classes4All;
 using System.Xml;
@@ -59,18 +60,24 @@
     }
     private bool plausi()
     {
-      string input = getInput(pnlFill);
-      input += getInput(tpUnfall);
-      input += getInput(tpGegner);
-      input += getInput(tpMeldung);
-      input += getInput(tpBemerkung);
+      string inputKopf = getInput(pnlFill);
+      string inputUnfall = getInput(tpUnfall);
+      string inputGegner = getInput(tpGegner);
+      string inputMeldung = getInput(tpMeldung);
+      string inputBemerkung = getInput(tpBemerkung);
+      string input = inputKopf + inputUnfall + inputGegner + inputMeldung + inputBemerkung;
+      int anzahlDokumente = lstDokumente.getRowCount();
+      Trace.WriteLine(string.Format("DlgSchadensfallKfz.plausi: Kopf={0}, Unfall={1}, Gegner={2}, Meldung={3}, Bemerkung={4} Zeichen, Dokumente={5}",
+        (inputKopf ?? string.Empty).Length, (inputUnfall ?? string.Empty).Length, (inputGegner ?? string.Empty).Length,
+        (inputMeldung ?? string.Empty).Length, (inputBemerkung ?? string.Empty).Length, anzahlDokumente));
       // A count is appended only when the list has rows, so empty fields plus an empty list give
       // "" and the form is rejected.
-      if (lstDokumente.getRowCount() > 0)
-        input += lstDokumente.getRowCount().ToString();
+      if (anzahlDokumente > 0)
+        input += anzahlDokumente.ToString();
       
       if (string.IsNullOrEmpty(input))
       {
+        Trace.TraceInformation("DlgSchadensfallKfz.plausi: Eingabe abgelehnt, keine Daten eingegeben.");
         MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return false;
       }
@@ -79,14 +86,21 @@
     private void checkAnsprechpartner()
     {
       if (string.IsNullOrEmpty(AnsprechpartnerXml))
+      {
+        Trace.WriteLine("DlgSchadensfallKfz.checkAnsprechpartner: keine Ansprechpartner übergeben, Auswahl ausgeblendet.");
         picLoadFromAnsprech.Visible = false;
+      }
       else
       {
         XmlDocument doc = new XmlDocument();
         doc.FillDocumentFromInnerXml( AnsprechpartnerXml );
         NodeAnsprechpartner = doc.DocumentElement;
+        if (null == NodeAnsprechpartner)
+          Trace.TraceWarning("DlgSchadensfallKfz.checkAnsprechpartner: Ansprechpartner-XML ohne Wurzelelement.");
         // An XML whose root has no children also hides the icon.
         picLoadFromAnsprech.Visible = NodeAnsprechpartner.ChildNodes.Count > 0;
+        Trace.WriteLine(string.Format("DlgSchadensfallKfz.checkAnsprechpartner: {0} Ansprechpartner, Auswahl {1}.",
+          NodeAnsprechpartner.ChildNodes.Count, picLoadFromAnsprech.Visible ? "sichtbar" : "ausgeblendet"));
       }
     }
     private void DlgSchadensfall_Load(object sender, EventArgs e)
@@ -129,8 +143,15 @@
       DlgGeneralSelection dlg = new DlgGeneralSelection(DlgGeneralSelection.EnumSelectionType.eAnsprechpartner);
       dlg.Node = NodeAnsprechpartner;
       if (dlg.ShowDialog(this) == DialogResult.OK)
-        txtGemeldetAn.Text = (dlg.SelectedNode.SelectSingleNode("./vorname").InnerText + " " +
-                                               dlg.SelectedNode.SelectSingleNode("./name").InnerText).Trim();
+      {
+        XmlNode selected = dlg.SelectedNode;
+        XmlNode vorname = selected.SelectSingleNode("./vorname");
+        XmlNode name = selected.SelectSingleNode("./name");
+        if (null == vorname || null == name)
+          Trace.TraceWarning(string.Format("DlgSchadensfallKfz.picLoadFromAnsprech_Click: Element fehlt ({0}{1}) in {2}",
+            null == vorname ? "vorname " : "", null == name ? "name" : "", selected.OuterXml));
+        txtGemeldetAn.Text = (vorname.InnerText + " " + name.InnerText).Trim();
+      }
       dlg.Dispose();
       dlg = null;
     }
